Changing the duration measure in the settings has no effect on a daily logger view that is already open. The view is told about the change, but nothing happens, so the logged times are not refreshed until the view is next activated. An open daily view should refresh itself soon after the measure changes, with any grid edit in progress ended first, just as on activation. Several changes in quick succession should cost one refresh, and a deactivated view should do no extra work. A disposed view must no longer react to the setting.

The view subscribes to DurationMeausereChanged on MainSettings.Default in its constructor, so somebody clearly meant it to respond. The handler tests isDeactivated, and when the view is not deactivated it enters a block that contains nothing. The notification arrives and is thrown away. The only refresh in these lines is the one in Activate, which calls EndEditGridRows and then UpdateControl on the logger.

So the gap is a view that stays open. Suppose the measure goes from hours to minutes while isDeactivated is false. Today the condition is true, the empty body runs, and the view asks the control for nothing. The user has to leave the view and come back before Activate calls UpdateControl. A deactivated view is already served, because its next activation refreshes it, and that half of the behaviour should stay as it is.

The refresh itself should be the pair of calls Activate already makes, in the same order. Ending the grid edit first matters for the reason the existing comment gives: the refresh then includes the edited row. I move the pair into one private method, RefreshTimeLogs, and let both paths use it, so they cannot drift apart. Activate still runs that pair first and base.Activate afterwards.

I could call that method straight from the handler, and it would be shorter. Two things put me off. The event may have other subscribers that have not yet heard about the new measure when this handler runs, and a refresh in the middle of the notification could draw with half-updated state. Also, a settings screen might raise the event more than once in a row, and each raise would end the edit and refresh again. Posting the work with BeginInvoke lets the notification finish first and gives me a natural point to merge repeats.

Merging needs one piece of state, a boolean called _refreshPending. The handler returns early if the view is deactivated or a refresh is already pending; otherwise it sets the flag and posts. With two changes raised back to back, the first sets the flag and posts one callback, the second finds the flag true and returns, and the callback does a single refresh. It runs after both changes, so it works with the latest measure. Under the present lines the same two changes produce no refresh at all.

BeginInvoke throws if the control has no window handle, and the constructor subscribes well before one has to exist. Dropping the request in that case would be simple, but a view activated before its handle is created could then appear without the refresh it was owed. Instead the flag stays set, nothing is posted, and an OnHandleCreated override posts the pending work once the handle is there. If the handle arrives while a callback is already queued, a second one may be posted, which is harmless because the callback checks the flag before doing anything.

The flag also has to be withdrawn at the right moments. RefreshTimeLogs clears it before touching the control, so a refresh through Activate satisfies a pending request and the late callback finds nothing to do. Clearing it first also means that if either control call throws, later changes of the measure can still queue a refresh rather than being blocked by a stale flag. A deactivation that is not cancelled clears it too, since the next activation refreshes anyway. A cancelled deactivation leaves it alone, because the view stays open and still needs the update.

Disposal becomes more important once the handler does real work. MainSettings.Default is shared, and the subscription keeps a reference from it to the view. With an empty handler that only holds memory; with a working one, a later change would reach a disposed view and its control. Dispose therefore removes the handler and clears the flag when disposing is true. This needs its own condition, because the existing one also requires components to be non-null, and the subscription has nothing to do with components.

I considered having the handler only mark the view as stale and leaving the work to Activate. That changes nothing for the person looking at the open view, since Activate already refreshes every time. Passing the event arguments down to the control would be another route, but it would need a new entry point on DailyTimeLogger, and the two calls already used on activation should be enough.

Two assumptions about the control still have to be checked. UpdateControl probably reads the current measure when it rebuilds what it shows; if it caches the measure, this view alone cannot fix that. The other is how EndEditGridRows interprets a half-typed duration, because by the time it runs the setting has already changed. If the text is parsed only when the edit ends, a value typed as hours might be read as minutes. The same risk exists today when activation ends an edit after a change, but it deserves a manual try.

For callers nothing changes in shape. TimesheetModule creates the view with the parameterless constructor and keeps it in a field, and that continues to compile and work. What it can notice is that an open view now ends a grid edit and refreshes when the measure changes, which is the purpose, and that a disposed view is no longer held by the settings.

A test should host the view on a form with a running message loop and count the refreshes. One change on an active view should give one refresh after the loop is pumped and none before; two changes without pumping should also give one. A change followed by an uncancelled deactivation should give none until Activate, which then gives exactly one. A change made before the handle exists should be honoured once it is created, and a change after disposal should reach nothing.

@@ -1,7 +1,8 @@
 /*
  * Hosts a DailyTimeLogger control that fills the view and passes the view's life cycle on to it.
  * The constructor creates the control and then loads its settings. Activation first ends any grid
- * edit and then refreshes the control. Whether the view can close depends on the control's
+ * edit and then refreshes the control. A change of the duration measure queues the same refresh
+ * unless the view is deactivated. Whether the view can close depends on the control's
  * time-log validation. A deactivation that is not cancelled saves the control's settings before
  * the base view's. The delete-time-entry action goes to the control, and every other action goes
  * to the base view.
@@ -26,6 +27,10 @@
     {
         private DailyTimeLogger _dailyTimeLogger;
 
+        // True from the moment a change of the duration measure asks for a refresh until the
+        // control is refreshed, or the view is deactivated or disposed.
+        private bool _refreshPending;
+
         #region GUI Management
         /// <summary>
         /// Makes the delete-time-entry command visible but disabled. The command is looked up by
@@ -55,23 +60,69 @@
             // otherwise the field is still null here.
             _dailyTimeLogger.LoadSettings();
 
+            // The settings object is shared and would keep the view alive, so Dispose removes this
+            // handler again.
             MainSettings.Default.DurationMeausereChanged += new EventHandler<DurationMeasureEventArgs>(MainSettings_DurationMeausereChanged);
         }
 
         void MainSettings_DurationMeausereChanged(object sender, DurationMeasureEventArgs e)
         {
-            if (!isDeactivated)
-            {
-
-            }
-        }
-        public override void Activate()
-        {
-            // check if datarow in edit mode for updating edited row. 
-            _dailyTimeLogger.EndEditGridRows(); 
+            // Activate refreshes the control anyway, so a deactivated view has nothing to do here.
+            // A refresh that is already pending covers this change as well.
+            if (isDeactivated || _refreshPending)
+            {
+                return;
+            }
+
+            _refreshPending = true;
+            PostPendingRefresh();
+        }
+
+        /// <summary>
+        /// Posts a refresh that was asked for while the view had no window handle.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            PostPendingRefresh();
+        }
+
+        /// <summary>
+        /// Posts the pending refresh, so that it runs after all handlers of the settings event.
+        /// Without a window handle nothing can be posted, and OnHandleCreated tries again.
+        /// </summary>
+        private void PostPendingRefresh()
+        {
+            if (_refreshPending && IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(RunPendingRefresh));
+            }
+        }
+
+        private void RunPendingRefresh()
+        {
+            // The request may have been met or dropped since it was posted.
+            if (_refreshPending)
+            {
+                RefreshTimeLogs();
+            }
+        }
+
+        private void RefreshTimeLogs()
+        {
+            // Cleared first, so that a failing refresh does not block later ones.
+            _refreshPending = false;
+
+            // check if datarow in edit mode for updating edited row.
+            _dailyTimeLogger.EndEditGridRows();
             // Refreshing after the pending edit is committed means the refresh includes the edited
             // row.
             _dailyTimeLogger.UpdateControl();
+        }
+
+        public override void Activate()
+        {
+            RefreshTimeLogs();
 
             base.Activate();
         }
@@ -96,6 +147,8 @@
 
             if (!Cancel)
             {
+                // The next activation refreshes the control, so a pending refresh is dropped.
+                _refreshPending = false;
                 SaveSettings();
             }
         }
@@ -139,6 +192,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                _refreshPending = false;
+                MainSettings.Default.DurationMeausereChanged -= new EventHandler<DurationMeasureEventArgs>(MainSettings_DurationMeausereChanged);
+            }
+
             // The components are disposed only on an explicit Dispose, not on a finalizer pass.
             if (disposing && (components != null))
             {
